Every delete callback fully converts the event's start, end and tag data, even though a delete handler usually needs only the event id. Both the JSON callback form and the PostBack form parse two date values and build a tag collection on every request. For scheduler pages that delete many events, this is wasted work on a per-request path.

Start, End and Tag should be converted only when the handler first reads them. Their values must stay exactly as they are today. One difference is acceptable: a malformed date or tag value now fails on first read rather than when the args object is created.

Both internal constructors of EventDeleteEventArgs do all of their conversion work up front. The JSON form reads eight keys out of parameters. It converts "start" and "end" with explicit DateTime casts and wraps parameters["tag"] in a new TagCollection. The PostBack form runs UrlDecodeDateTime on vars[1] and vars[2], then calls tagFromVars(vars, 5, fields). That call probably walks every tag field and builds a collection from the remaining entries. All of this happens before the delete handler runs, and whether the handler ever touches those members makes no difference.

For a delete, the handler's job is narrow. It almost always needs Id to remove the row from storage. It sometimes checks Recurrent or RecurrentMasterId, and occasionally reads ResourceId. Start, End and Tag are rarely needed to delete something. The date conversions are the expensive part: both the JsonData cast and UrlDecodeDateTime probably parse a string into a DateTime. Building the tag collection allocates per event. Paying that on every delete callback is the weakness I want to remove.

The plan is to keep the raw inputs and convert on first read. The object gains private fields _parameters, _vars and _fields holding what the constructors received, plus _start, _end and _tag for the converted values. Start and End become nullable-backed getters that convert once and then return the stored value. Tag becomes a getter that builds the collection on first access and keeps it.

I keep Id, Text, ResourceId, IsAllDay, RecurrentMasterId and Data eager. Id is what every handler reads. Text and ResourceId are a single decode or cast each. IsAllDay and RecurrentMasterId are cheap casts. Recurrent and RecurrentException are already computed on each read from RecurrentMasterId and Id. Deferring those members would add fields and branches without saving real work. It would also make the argument object harder to reason about, so only the three expensive members move.

I considered leaving Start and End as auto-properties filled from a second deferred source. That would still need a "converted yet" marker, because DateTime has no null state. A DateTime? backing field expresses that directly: HasValue means the conversion has happened. Tag needs no marker beyond null, since a built TagCollection is an object. If tagFromVars can ever return null, the getter simply tries again on the next read. That costs nothing beyond today's behaviour.

The getters need to know which source applies, and I use _vars != null for that. The PostBack constructor already indexes vars[0] before storing it, so a null vars would fail there exactly as it does now. In that path _vars is therefore always non-null. The JSON constructor never sets _vars, so it stays null. I deliberately do not decide by checking the individual entry, such as _vars[1]. A null date string in the PostBack data must still go to UrlDecodeDateTime, exactly as it does today, rather than falling through to the JSON cast.

The values a handler sees do not change. Start still comes from (DateTime)parameters["start"] in the JSON path and from UrlDecodeDateTime(vars[1]) in the PostBack path. End still comes from "end" and vars[2]. Tag is still new TagCollection(parameters["tag"]) or tagFromVars(vars, 5, fields). Only the moment of conversion moves. The public surface also stays as it is: Start, End and Tag keep their names and types, and their setters were private, so no outside code could assign them. The obsolete Value still forwards to Id, which is untouched.

There is one observable difference, and the task states it. If a date string cannot be parsed, or the tag data is malformed, the exception now surfaces on the first read of that property rather than in the constructor. Likewise, a PostBack array too short to hold vars[1] or vars[2] now throws on first read. An array too short for vars[3] or vars[4] still fails in the constructor. A handler that never reads those members simply stops failing on bad data it never used. That is acceptable for a delete, where the id is what matters.

Keeping references to the inputs is safe only if callers do not reuse them. The vars array is probably produced by splitting the posted string once per request and then handed to this constructor. The JsonData comes from the parsed callback body, so neither is likely to be mutated afterwards. The args object lives for a single request on a single thread. A lost race between two first reads would therefore be harmless anyway, since both threads would compute the same value.

Two examples show the effect. Take a JSON callback whose parameters hold "value" = "42", dates for "start" and "end", "text" = "Meeting", "resource" = "R1", "isAllDay" = false, and a "tag" object with three fields. Today the constructor performs both DateTime conversions and builds a three-entry TagCollection. A handler that only calls its delete routine with e.Id = "42" throws all of that away. With the change, the constructor does the string and bool casts and stores parameters. Nothing is parsed for the dates or tags unless e.Start, e.End or e.Tag is read. If the handler reads e.Start twice, the first read casts parameters["start"] and the second returns the stored value.

Take a PostBack with vars of length six and one field. Today UrlDecodeDateTime runs twice and tagFromVars builds a one-entry collection. Afterwards the constructor decodes only vars[0], vars[3] and vars[4]. Reading e.Tag later calls tagFromVars(_vars, 5, _fields) and yields the same one-entry collection it would have produced before.

A test should construct both forms and check several things. Id, Text and ResourceId must match today's results. Start, End and Tag must equal the values the eager code produced. Repeated reads of Tag must return the same instance. It should also pin down that a PostBack with an unparsable start string constructs successfully, so a delete handler reading only Id still works, and that it throws when Start is read. Finally, the comment on the PostBack constructor still describes the vars layout correctly. The new comments in both constructors state which members are deferred, so nothing in the file claims otherwise.

@@ -8,17 +8,25 @@
     /// </summary>
     public class EventDeleteEventArgs : DayPilotEventArgs
     {
+        // Raw sources kept for the members that are only converted on first read.
+        private JsonData _parameters;
+        private string[] _vars;
+        private string[] _fields;
+
+        private DateTime? _start;
+        private DateTime? _end;
+        private TagCollection _tag;
+
         internal EventDeleteEventArgs(JsonData parameters, JsonData data)
         {
             // The identifier arrives under the "value" key and is exposed as Id.
             Id = (string)parameters["value"];
-            Start = (DateTime)parameters["start"];
-            End = (DateTime)parameters["end"];
             Text = (string)parameters["text"];
             ResourceId = (string)parameters["resource"];
             IsAllDay = (bool)parameters["isAllDay"];
 
-            Tag = new TagCollection(parameters["tag"]);
+            // Start, End and Tag are converted on first read; most delete handlers only need Id.
+            _parameters = parameters;
             
             RecurrentMasterId = (string)parameters["recurrentMasterId"];
             
@@ -31,11 +39,12 @@
         internal EventDeleteEventArgs(string[] vars, string[] fields)
         {
             Id = DayPilot.Utils.Encoder.UrlDecode(vars[0]);
-            Start = DayPilot.Utils.Encoder.UrlDecodeDateTime(vars[1]);
-            End = DayPilot.Utils.Encoder.UrlDecodeDateTime(vars[2]);
             Text = DayPilot.Utils.Encoder.UrlDecode(vars[3]);
             ResourceId = DayPilot.Utils.Encoder.UrlDecode(vars[4]);
-            Tag = tagFromVars(vars, 5, fields);
+
+            // Start (vars[1]), End (vars[2]) and the tag values from vars[5] on are decoded on first read.
+            _vars = vars;
+            _fields = fields;
         }
         
         /// <summary>
@@ -46,12 +55,36 @@
         /// <summary>
         /// Event start (inclusive).
         /// </summary>
-        public DateTime Start { get; private set; }
+        public DateTime Start
+        {
+            get
+            {
+                if (!_start.HasValue)
+                {
+                    _start = _vars != null
+                        ? DayPilot.Utils.Encoder.UrlDecodeDateTime(_vars[1])
+                        : (DateTime)_parameters["start"];
+                }
+                return _start.Value;
+            }
+        }
 
         /// <summary>
         /// Event end (exclusive). 
         /// </summary>
-        public DateTime End { get; private set; }
+        public DateTime End
+        {
+            get
+            {
+                if (!_end.HasValue)
+                {
+                    _end = _vars != null
+                        ? DayPilot.Utils.Encoder.UrlDecodeDateTime(_vars[2])
+                        : (DateTime)_parameters["end"];
+                }
+                return _end.Value;
+            }
+        }
 
         /// <summary>
         /// Event identifier.
@@ -71,7 +104,19 @@
         /// <summary>
         /// Collection of additional data items attached to this event.
         /// </summary>
-        public TagCollection Tag { get; private set; }
+        public TagCollection Tag
+        {
+            get
+            {
+                if (_tag == null)
+                {
+                    _tag = _vars != null
+                        ? tagFromVars(_vars, 5, _fields)
+                        : new TagCollection(_parameters["tag"]);
+                }
+                return _tag;
+            }
+        }
 
         /// <summary>
         /// Identifier of the resource used for this event.
